The settings tests check the shipped defaults and the two failure paths: a missing file and a file that cannot be written. Nothing checks the ordinary path. Nobody confirms that a changed hotkey written with savesettings actually ends up in the file and comes back unchanged on the next load, or that a successful save and load stay silent. A user rebinding a hotkey depends on exactly this. Please add coverage for a clean save-then-reload round trip with a non-default binding. The hotkey slot positions are also written out twice in the layout test and should be kept in one place.

Today the class has three facts. The first takes the slots from settings.loadedsettings after Helpers.DefaultSettings() and checks the six hotkey blocks. The second deletes the file and expects error #101. The third blocks the write with a directory and expects #100 and #102. Every message-box assertion concerns an error. None of them shows that savesettings followed by loadsettings keeps a user's value, and none shows that the success path raises no dialog at all. A regression that quietly drops or reorders a slot when writing, or that pops a box on a good save, would get through.

I want a fourth fact that performs the round trip with data that differs from the defaults. If I saved the defaults unchanged, the test would also pass when loadsettings fell back to the defaults. So I rebind the first hotkey block to a key that no block currently uses. keyreference.keycombinations is already treated as a collection of key names by Assert.Contains, so I take the first entry from it that is different from every block's current key. That value can only come back from the file if the file really holds it. Before saving I also assert that the changed array is not equal to the saved defaults, which keeps the test meaningful even if the key list changes one day.

I work on a clone of settings.loadedsettings and do not mutate it in place. savesettings probably stores or writes whatever array it receives, and mutating the live array would make the final comparison with loadedsettings trivially true. With a separate array, the reload has to fill loadedsettings from the file itself.

The checks run in this order. Saving through Helpers.MessageBoxes shows no message, and Helpers.SavedSettings() equals the changed array. Loading through Helpers.MessageBoxes with settings.loadsettings shows no message either, and loadedsettings equals the changed array slot for slot. Assert.Empty fits here because the helper's result is already compared to string arrays elsewhere, so it is a sequence of shown texts. As in the unwritable-file test, a finally block calls Helpers.DefaultSettings() so that later tests find the shipped file again.

Take an example. Slot 9 holds PageUp with Control+Alt+None. At present nothing runs a non-default value through the file, so a writer that skipped slot 9 would only ever rewrite the default PageUp and no test would notice. With the new fact, slot 9 gets, say, the first key name in the list that none of the six blocks uses. Both the file and loadedsettings must then show that name at index 9, with the other 48 slots unchanged and no dialog raised. If loading failed and fell back to the defaults, slot 9 would read PageUp again, the last assertion would fail, and #101 would probably appear in the shown list.

The new test needs the block positions, and the layout test already writes the literal { 9, 16, 23, 30, 37, 44 } twice. Instead of a third copy I make it a private static readonly HotkeySlots array at class level and use it in both places of the layout test. That test keeps every assertion: six distinct bindings, keys in keycombinations and parseable as Keys, modifiers in keymodifiers with at least one not None, and the "no" mouse flag at offset 4. The header comment, which lists what the file covers, gains a mention of the round trip.

There are some edge cases. If keycombinations contained no key outside the six defaults, First would throw and the test would fail loudly, which is acceptable for a list that is far larger than six. Only slot 9 changes, so the modifier slots that follow keep their defaults, and the binding stays well formed. The test leaves the hotkey layout rules alone, since the existing fact covers those.

Nothing outside the test class changes. settings, keyreference and Helpers are called exactly as the existing facts call them. System.Linq is already imported, so First and All need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Tests the layout of the shipped default settings and how loading and saving report a missing or
  * unwritable file. The settings array has 49 slots. Six hotkey blocks start at slot 9 and then
- * every 7 slots; each holds a key, three modifiers and a mouse flag at offset 4.
+ * every 7 slots; each holds a key, three modifiers and a mouse flag at offset 4. It also checks
+ * that a changed binding is written, read back unchanged, and that neither step shows a message.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 
 public class SettingsTests
 {
+    // First slot of each of the six hotkey blocks.
+    private static readonly int[] HotkeySlots = { 9, 16, 23, 30, 37, 44 };
+
     [Fact]
     public void ShippedDefaultsBindSixDistinctKeyboardHotkeys()
     {
@@ -21,9 +25,9 @@
         Assert.Equal(49, slots.Length);
         // Joining each block's key and modifiers, for example PageUp+Control+Alt+None for slot 9,
         // must give six different combinations.
-        var bindings = new[] { 9, 16, 23, 30, 37, 44 }.Select(n => string.Join("+", slots.Skip(n).Take(4))).ToList();
+        var bindings = HotkeySlots.Select(n => string.Join("+", slots.Skip(n).Take(4))).ToList();
         Assert.Equal(6, bindings.Distinct().Count());
-        foreach (int n in new[] { 9, 16, 23, 30, 37, 44 })
+        foreach (int n in HotkeySlots)
         {
             Assert.Contains(slots[n], keyreference.keycombinations);
             // Enum.Parse throws unless the stored name is a Keys member, which fails the test.
@@ -32,6 +36,33 @@
             // Every default binding needs at least one modifier, so no default is a bare key.
             Assert.Contains(slots.Skip(n + 1).Take(3), modifier => modifier != "None");
             Assert.Equal("no", slots[n + 4]);
+        }
+    }
+
+    [Fact]
+    public void ChangedSettingsAreSavedAndLoadedBackWithoutMessages()
+    {
+        Helpers.DefaultSettings();
+        string[] defaults = Helpers.SavedSettings();
+        // Rebind the first hotkey to a key no default block uses, so the reload can only match
+        // if the file really holds the new value.
+        string[] changed = (string[])settings.loadedsettings.Clone();
+        changed[HotkeySlots[0]] = keyreference.keycombinations.First(key => HotkeySlots.All(n => changed[n] != key));
+        Assert.NotEqual(defaults, changed);
+        try
+        {
+            var shown = Helpers.MessageBoxes(DialogResult.OK, () => settings.savesettings(changed));
+            Assert.Empty(shown);
+            Assert.Equal(changed, Helpers.SavedSettings());
+
+            shown = Helpers.MessageBoxes(DialogResult.OK, settings.loadsettings);
+            Assert.Empty(shown);
+            Assert.Equal(changed, settings.loadedsettings);
+        }
+        finally
+        {
+            // Restore the shipped file so later tests start from the defaults.
+            Helpers.DefaultSettings();
         }
     }
 
